Files extracted from a zip carry the time of extraction instead of the entry's own modification time. The "if newer" overwrite mode can therefore keep a stale file when a newer archive arrives. Extracted files should carry their entry's modification time in every overwrite mode.

The IfNewer case keeps an existing file unless its last write time is strictly older than the entry's LastModifiedTime. extractFile, however, only copies the entry stream into a FileStream opened with FileMode.Create, so the file on disk is dated when it was unpacked. The comparison then sets an extraction time against an archive time, and these are not the same kind of value.

Say an entry dated 1 March is extracted on 10 March, and a later archive holds the same entry dated 5 March. Today the check asks whether 10 March is before 5 March, finds it is not, and returns true with the old contents still in place. Once the file carries 1 March, the same check finds it older, writes the new contents and dates them 5 March. Running that archive again compares 5 March with 5 March, and the file is kept, as the strict comparison intends.

I set the time in extractFile and not only in the IfNewer case, because a file first written under another mode may later be checked by IfNewer. It has to happen after the destination stream is disposed, since closing a written file can move its last write time again. LastModifiedTime is nullable, so an entry without one keeps the extraction time. If setting the time fails, the contents are still correct, so I log it and let extraction report success; the file is then simply dated as it is today.

Callers will notice that freshly extracted files can look old. Any code that cleans up or sorts extracted files by last write time still has to be checked. Files already on disk keep their extraction dates until something rewrites them. A test should extract an entry with a past date and check the file's last write time, then run IfNewer with an equal, an older and a newer entry and expect only the newer one to replace the contents. An entry without a date should still extract successfully.

@@ -451,6 +451,8 @@
                         {
                             // With IfNewer, the existing file is kept unless it is strictly
                             // older than the entry, so equal timestamps do not trigger a write.
+                            // extractFile gives each file its entry's time, so this compares the
+                            // archive versions rather than the moment of extraction.
                             if (File.Exists(destinationFileName) && !(File.GetLastWriteTime(destinationFileName) < file.LastModifiedTime))
                             {
                                 return true;
@@ -495,6 +497,8 @@
                 {
                     sourceStream.CopyTo(destinationStream);
                 }
+                // Set only after the stream is closed, because closing it can update the time again.
+                applyEntryTime(file, destinationFileName);
             }
             catch (Exception e)
             {
@@ -502,6 +506,24 @@
                 return false;
             }
             return true;
+        }
+
+        private void applyEntryTime(ZipArchiveEntry file, string destinationFileName)
+        {
+            // An entry without a modification time leaves the file with its extraction time.
+            if (!file.LastModifiedTime.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                File.SetLastWriteTime(destinationFileName, file.LastModifiedTime.Value);
+            }
+            catch (Exception e)
+            {
+                // The contents are already written, so a failure here does not fail the entry.
+                _logger.Error($"applyEntryTime {destinationFileName} Error {e.Message} ");
+            }
         }
 
         public byte[] GetCompressedLogs(bool includeArchive = true)
